When a dual shelf is edited, frequency B is silently raised if section B would overlap section A, but nothing outside the coercer can learn where that limit lies. An editor cannot mark the usable range of B or explain why a typed value jumped. Please let callers ask for the limit through a static `FrequencyBValueCoercer.GetLowestFrequencyB(parameter)`, taking the same parameter as `Coerce`. It should return null when no limit applies and reject unsupported parameters with the same `ArgumentException`. Coercion must enforce exactly the limit reported; apart from rounding right at that limit, its results should stay as they are.

Today the overlap rule exists only as a side effect of `Coerce`. Inside the dual shelf branch it computes the upper edge of section A, scales the incoming value down to section B's lower edge, compares the two, and overwrites `value` if they overlap. The number a caller would want, the smallest frequency B that passes, appears only in the assignment within the innermost `if`, and it is then handed straight to `base.Coerce`.

A caller could try to probe for the limit by coercing a very small value, but that is unreliable. The result has been through the base coercion, which probably applies a range of its own, so the caller cannot tell an overlap limit from a general minimum. It also cannot tell "no limit applies" from "the limit happens to be low". A direct question with a nullable answer removes both ambiguities.

The useful observation is that the limit does not depend on the incoming value at all. Section B's lower edge is the frequency times two to the power of minus half its slope, so requiring that edge to be at or above section A's upper edge is the same as requiring the frequency to be at or above that upper edge times two to the power of plus half the slope. The second expression is what the present code already assigns. The branch can therefore return it directly, and the scaled copy of `value` is no longer needed.

So I make the existing decision code the body of `GetLowestFrequencyB` and let `Coerce` become a short consumer: ask for the limit, raise the value if it is lower, then call the base. The alternative is to leave `Coerce` as it stands and add a second method that repeats the type check, the parent check and the formula. That would be the smaller intervention, but the reported limit and the enforced one could drift apart the first time somebody adjusts one of them. With a single source they cannot.

Take `FrequencyA` 250, `SlopeA` 2 and `SlopeB` 2, with an incoming value of 800. At present the upper edge of A is 500, the lower edge of B is 400, 500 is greater than 400, and the value becomes 500 times 2, which is 1000. With the new code the limit comes back as 1000, 800 is below it, and the value handed to the base coercion is 1000 again. The difference is that a caller can now obtain that 1000 without proposing any value.

With the same filter and an incoming value of 1500, the present code computes a lower edge of 750, finds that 500 is not greater, and passes 1500 on. The new code compares 1500 with 1000 and also passes 1500 on. All of these figures are subject to ordinary floating point rounding, since the powers of two are formed through `Math.Log10(2d)` and `Math.Pow(10, ...)`. I keep that form rather than switching to a direct power of two, so the value assigned on overlap is computed exactly as before.

The comparison itself does move, from the scaled edges to the frequencies, and that deserves honesty. For a value within a rounding error of the limit the two tests can disagree, so the outcome may differ in the last digits. I consider the new form the better one: it can only ever raise a value to the limit, whereas the scaled comparison could in principle find a tiny overlap for a value just above the limit and pull it down. It also guarantees that coercion agrees with the number reported to callers.

Null is the right answer for "no limit". Zero would look like a frequency and would need explaining, and an exception would be wrong for a state that is perfectly normal, such as a filter whose type is not `DualShelf`. Null covers three situations: a null parameter, another shelf type, and a parent entity for which `IsItSafeToDoCalculationsWithMultipleComponents` returns false. In each of them the present code leaves `value` alone before the base call, and a null limit makes `Coerce` do the same.

An unsupported parameter is different, because it is a mistake by the caller. The existing `ArgumentException` with "Value is not supported" stays where it is and now comes from the new method. Its parameter name is still `parameter`, since I give the argument the same name, so `Coerce` raises the same exception with the same text. It is still raised before the base coercion has a chance to run.

NaN is worth a thought as well. The present comparison is false for a NaN value, so it falls through to the base untouched. The new test, `value < lowestFrequency`, is false for NaN too. Had I used `Math.Max` or negated the condition, I would have had to check that case separately, so the plain less-than is the form I want.

The method is static because it needs nothing from the instance, and a caller that only wants to draw a marker should not need a coercer object. Its documentation has to say that the limit is the overlap limit only, before the base coercion: if the base caps frequencies below it, the final coerced value may be lower than the reported limit. I do not try to fold that range in, because doing so would hide which rule is responsible. The file header and the class summary should mention the new role too, and the worked example has to describe a limit rather than a comparison.

Tests should pin down the 250, 2 and 2 example, with a reported limit of 1000 within a small tolerance, and check that 800 is raised while 1500 is not. They should confirm null for a null parameter, for a type other than `DualShelf` and for an unsafe parent, and the `ArgumentException` from both entry points for an unrelated object. The most valuable one asserts that, for several slopes, coercing a value below the limit gives the same result as coercing the limit itself, since that ties the two together.

@@ -2,6 +2,8 @@
  * Coerces a new FrequencyB value so that, in a dual shelf, the lower edge of section B does not
  * fall below the upper edge of section A, and then applies the base frequency coercion. It mirrors
  * the FrequencyA coercer, scaling each frequency by 2 raised to plus or minus half its slope.
+ * The limit that the coercion enforces can also be read on its own, without proposing a value,
+ * through GetLowestFrequencyB.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Equalizers.Filters;
@@ -16,7 +18,8 @@
 namespace DalroVio.Audio.Models.InputEqualizer
 {
     /// <summary>
-    /// Represent a frequency B value coercer.
+    /// Represent a frequency B value coercer, which also reports the lowest frequency B that keeps
+    /// section B of a dual shelf clear of section A.
     /// </summary>
     public class FrequencyBValueCoercer : DualRaisedCosineShelf.DefaultFrequencyCoercer
     {
@@ -36,9 +39,39 @@
         
         #region Coercer members
         /// <summary>[Override from <see cref="DefaultFrequencyCoercer"/>]</summary>
+        /// <remarks>
+        /// A value below the limit given by <see cref="GetLowestFrequencyB"/> is raised to that limit
+        /// before the base coercion is applied.
+        /// </remarks>
         public override double Coerce(double value, object? parameter)
         {
-            // A null parameter skips the overlap check and goes straight to the base coercion.
+            // Without a limit, as for a null parameter, the value goes unchanged to the base coercion.
+            if (GetLowestFrequencyB(parameter) is double lowestFrequency && value < lowestFrequency)
+            {
+                value = lowestFrequency;
+            }
+
+            // The base coercion always runs last, on either the adjusted or the unchanged value.
+            return base.Coerce(value, parameter);
+        }
+        #endregion
+
+        #region Limit members
+        /// <summary>
+        /// Gets the lowest frequency B at which section B does not overlap section A.
+        /// </summary>
+        /// <param name="parameter">The same parameter that is passed to <see cref="Coerce"/>.</param>
+        /// <returns>
+        /// The lowest frequency B, or null when the overlap rule does not apply: the parameter is
+        /// null, the filter is not a dual shelf, or its parent is not ready for the calculation.
+        /// </returns>
+        /// <remarks>
+        /// This is the overlap limit only. The base coercion is not applied to it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">No dual shelf filter can be found from the parameter.</exception>
+        public static double? GetLowestFrequencyB(object? parameter)
+        {
+            // A null parameter gives no filter to check against, so there is no limit.
             if (parameter is not null)
             {
                 DualRaisedCosineShelfFilter? dualShelfFilter = null;
@@ -76,7 +109,7 @@
                     throw new ArgumentException("Value is not supported", nameof(parameter));
                 }
 
-                // The check applies only to the DualShelf type, and only when the parent entity's
+                // The limit exists only for the DualShelf type, and only when the parent entity's
                 // IsItSafeToDoCalculationsWithMultipleComponents returns true.
                 if (dualShelfFilter.Type.EditableState == DualRaisedCosineShelfType.DualShelf)
                 {
@@ -85,23 +118,19 @@
                         var denormalizeFactor = Math.Log10(2d);
                         var frequencyLowOfFilterA = dualShelfFilter.FrequencyA.EditableState *
                                                     Math.Pow(10, dualShelfFilter.SlopeA.EditableState * denormalizeFactor * 0.5);
-                        var frequencyHighOfFilterB = value *
-                                                     Math.Pow(10, -dualShelfFilter.SlopeB.EditableState * denormalizeFactor * 0.5);
 
+                        // The lowest frequency B is the one whose lower edge meets that upper edge.
                         // Example: FrequencyA 250 and SlopeA 2 give frequencyLowOfFilterA = 500.
-                        // With SlopeB 2, a value of 800 scales to 400, which is below 500, so the
-                        // value becomes 500 × 2 = 1000, whose scaled edge is exactly 500.
-                        if (frequencyLowOfFilterA > frequencyHighOfFilterB)
-                        {
-                            value = frequencyLowOfFilterA *
-                                    Math.Pow(10, dualShelfFilter.SlopeB.EditableState * denormalizeFactor * 0.5);
-                        }
+                        // With SlopeB 2, the lowest frequency B is 500 × 2 = 1000, whose lower edge
+                        // is 500. A value of 800 would put that edge at 400, inside section A.
+                        return frequencyLowOfFilterA *
+                               Math.Pow(10, dualShelfFilter.SlopeB.EditableState * denormalizeFactor * 0.5);
                     }
                 }
             }
 
-            // The base coercion always runs last, on either the adjusted or the unchanged value.
-            return base.Coerce(value, parameter);
+            // The overlap rule does not apply, so frequency B has no limit here.
+            return null;
         }
         #endregion
     }
